The about page always shows both descriptions. If an app has only one description, or a description is empty in the current language, an empty text view stays in the layout and probably leaves a gap. Callers also cannot leave out the second description: passing nothing there fails when the page is built. The page should hide a description that has nothing to show, and show it again if a later language provides text. Callers that pass both descriptions should work as before.

Today `GetControls` takes two delegates and reads them inside `l_ApplyTexts`. It runs once when the page is built and again on every `CommonText.OnLanguageChange`. The first description goes into the `AppDescription1` text view from the layout. The second goes into a `TextView` created in code and added to `LinearLayoutAppDescription2`. Both views are always visible, and their text is set unconditionally with `l_Description1.Text = a_Description1()` and `l_Description2.Text = a_Description2()`.

This causes two gaps. First, a null delegate is called directly, so an app with a single description cannot pass null for the second one. `GetControls(() => "x", null)` throws a NullReferenceException as soon as `l_ApplyTexts()` runs at the end of setup. Second, a delegate that returns an empty string leaves its view on screen with no text. A wrap_content text view with empty text probably still reserves a line plus padding, which shows as a gap between the header and the buttons. Language-specific resources make this likely: a description can exist in one language and be blank in another.

I want visibility to be decided in the same place the text is set. That place is `l_ApplyTexts`, because that is the only point that knows the current text, and it already runs again on a language change. A small private helper takes a `TextView` and a `Func<string>`. It treats a null delegate or a null, empty or whitespace-only result as "nothing to show". In that case it clears the text and sets the view to `ViewStates.Gone`. Otherwise it sets the text and makes the view `ViewStates.Visible`.

Setting `Visible` again matters. Without it, a description hidden in one language would stay hidden after switching to a language that has the text. Hiding only once at construction would miss this, so I rule that out. I hide the text views themselves, not `LinearLayoutAppDescription2`. The container may hold other things, and the text views are the only parts this method controls for sure.

The signature becomes `GetControls(Func<string> a_Description1, Func<string> a_Description2 = null)`. The existing call passes two lambdas returning `AppText.AppDescription1Android` and `AppText.AppDescription2Android`, so it compiles unchanged. When both strings are non-empty, it gets exactly the same texts as now, and both views stay visible. Null is also accepted for the first delegate, through the same helper. A default value is only given to the second, because it is the trailing parameter and the natural one to omit. The doc comment must describe the new behaviour, since it currently only mentions language tracking. The other texts, the buttons, the email subject and the visibility rules for the buy-full and other-apps sections stay untouched.

Example with the new lines: `a_Description2` returns "" in German and "Checks your connection" in English. In German the second view is Gone with empty text. After a change to English, the handler calls `l_ApplyTexts`, and the view becomes Visible with the English text. Today the German case shows an empty view. Passing null for the second description today throws during `GetControls`; afterwards only the first description shows. A test should cover four cases: a null delegate, an empty or whitespace result, a non-empty result, and a switch from empty to non-empty through `OnLanguageChange`.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The descriptions are read through the delegates whenever the texts are applied, so they
-        /// follow a language change.
+        /// follow a language change. A description whose delegate is null or whose text is empty is
+        /// hidden, and it shows again when a later language gives it text.
         /// </summary>
-        public static View GetControls(Func<string> a_Description1, Func<string> a_Description2)
+        public static View GetControls(Func<string> a_Description1, Func<string> a_Description2 = null)
         {
             var l_Layout = ((LayoutInflater)AndroidGlobal.Activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.AboutLayout, null);
             var l_Description1 = l_Layout.FindViewById<TextView>(Resource.Id.AppDescription1);
@@ -40,8 +41,8 @@
 
             Action l_ApplyTexts = () =>
             {
-                l_Description1.Text = a_Description1();
-                l_Description2.Text = a_Description2();
+                ApplyDescription(l_Description1, a_Description1);
+                ApplyDescription(l_Description2, a_Description2);
                 l_Layout.FindViewById<TextView>(Resource.Id.RatingText).Text = CommonText.AboutRateApp;
                 l_Layout.FindViewById<TextView>(Resource.Id.BuyFullText).Text = CommonText.AboutBuyFull;
                 l_Layout.FindViewById<TextView>(Resource.Id.SendFeedbackText).Text = CommonText.AboutFeedback;
@@ -50,5 +51,24 @@
             l_ApplyTexts();
             return l_Layout;
         }
+
+        /// <summary>
+        /// Sets the text of a description and hides its view when there is nothing to show, so an
+        /// empty description leaves no gap. A missing delegate counts as an empty description.
+        /// </summary>
+        private static void ApplyDescription(TextView a_View, Func<string> a_Description)
+        {
+            var l_Text = a_Description == null ? null : a_Description();
+            if (string.IsNullOrWhiteSpace(l_Text))
+            {
+                a_View.Text = string.Empty;
+                a_View.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                a_View.Text = l_Text;
+                a_View.Visibility = ViewStates.Visible;
+            }
+        }
     }
 }
